When the name plate limit option is on, the number of plates on screen falls short of the configured maximum. A player's place in the priority list decides who gets a plate, so blocked or skipped players ahead in that list use up places without showing anything. In a crowd, nearby people go unnamed although the limit has room. Make the limit count name plates instead of list places, still favouring the highest-priority players. Keep room for players whose avatar is just being created, and count plates still showing on paused players. The voice chat icon keeps following the plate. With the option off, nothing changes.

The name plate limit is decided in the add pass of Update. When showLimitNamePlate is on, a player with a body or an active dummy gets a plate only if i is less than maxNamePlateVew, and i is simply the loop index into addList_. That index measures how far down the list a player sits, not how many plates have been handed out. The existing comment admits the consequence: blocked or skipped entries still use up indices.

The limit is therefore a limit on list places, and the result on screen is an undercount. Take the default of 30 with forty entries, where the first five are blocked and the other thirty-five have bodies. Under the present lines only indices 5 to 29 pass, so 25 plates appear while five more were allowed. With a count of plates, the same list gives plates to indices 5 to 34, which is 30. The players who gain are the next ones in priority order, exactly the ones the option should be naming.

I want a counter, namePlateCount, that starts at zero for each drained pass and goes up when a plate is granted. It has to be declared before the loop, not inside the body: CreateAvatarInWaitCount is declared inside and so returns to zero on every entry, which would make a limit meaningless. The alternative is to leave blocked players out of the list while the background thread fills it, but that moves block checks onto another thread and still leaves skipped entries consuming indices. Counting at the point of decision is smaller and keeps the priority order, because the loop still walks addList_ from the front.

Counting only granted plates is not quite enough. An entry whose avatar creation starts in this pass takes the other branch, so its plate is not decided yet. Its dummy has just been switched on, however, so it probably qualifies on the next pass. If I ignore it, a player at the edge of the limit gets a plate now and loses it a moment later, which looks like flicker. So the creation branch reserves a slot, except for the player's own character, which is probably never meant to carry a plate here.

A small example shows the reservation. Let the limit be 3 and the list be A blocked, B starting creation, then C, D and E with bodies. Today C has index 2 and passes, while D at 3 and E at 4 do not, so one plate is granted. With the counter, A costs nothing, B reserves the first slot, C and D take the second and third, and E is refused because 3 is not less than 3. When B qualifies on a later pass, nobody has to give up a plate for it.

The remaining case is a player whose updates are paused because disabledOtherPlayerUpdateStacker is not zero. Neither SetNamePlateActive nor SetVoiceChatIconActive runs for them in this pass, so a plate that is already up stays up. It takes space on screen, so I count it when IsNamePlateActive is true and let the entry pass for free otherwise. One imprecision remains: a paused player far down the list with a visible plate is met after the slots are given out, so the total can exceed the limit by that one. The index test has the same gap, and closing it would need a second walk over the list.

With the option off, the new expression is true straight away for any player who reaches it, which matches the present else branch; the counter still moves but nothing depends on it. The voice chat icon receives the same visibility value as the plate, so players who newly gain a plate are also passed true for the icon. The name and default of maxNamePlateVew stay, and its description gains a remark on what the number now counts.

A test should pin down the first example at a small limit, with a blocked player ahead of several players with bodies, and check that the number of active plates equals the limit and that they belong to the earliest eligible entries. Further cases should cover a player in creation holding a slot, a paused player with and without a visible plate, and the option turned off.

@@ -104,6 +104,10 @@
         public float instantiateKeepWaitingTimeMaxSecond = 1;
 
         /// <summary>名前プレートを表示するアバター数</summary>
+        /// <remarks>
+        /// Applies while showLimitNamePlate is on and counts name plates, not places in addList_;
+        /// players that get no plate, such as blocked ones, do not use it up.
+        /// </remarks>
         public int maxNamePlateVew = 30;
 
         /// <summary>
@@ -214,6 +218,10 @@
                     selfAvatarPos = SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.transform.position;
                     selfAvatarHeight = SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.avatarHeight;
                 }
+
+                // Name plates shown or reserved so far in this pass, compared with
+                // maxNamePlateVew; it must live outside the loop to add up over all entries.
+                int namePlateCount = 0;
 
                 // 追加
                 for (int i = 0; i < addList_.Count; i++)
@@ -250,6 +258,12 @@
                             if (item.munObjavatarObj == null && !item.IsCreatingAvatar && !item.SyncObj.loadingAvatar && !item.SyncObj.QueueingAvatar && item.SyncObj.isReadyToCreateCharacter && item.SyncObj.receivedInitData)
                             {
                                 item.SetDummyAvatarActive(true);
+                                // The plate is decided on a later pass; reserving its slot now
+                                // keeps a lower-priority plate from appearing only to vanish.
+                                if (item.SyncObj.EntityType != MunObjSync.ENTITY_TYPE.MyPlayerCharacter)
+                                {
+                                    namePlateCount++;
+                                }
                                 item.DestroyDistantSymbol();
                                 // 既にキャッシュに同じAvatarがあった場合はそっちをインスタンス化する
                                 if (!string.IsNullOrEmpty(item.SyncObj.AvatarCode) && item.AvatarObj == null)
@@ -282,20 +296,13 @@
                                 {
                                     if (item.munObjavatarObj != null || item.DummyAvatarActive())
                                     {
-                                        if ((bool)AppConfig.Instance.showLimitNamePlate)
+                                        // ThreadWork filled addList_ in display-priority order, so
+                                        // the limit favours the first players; blocked or skipped
+                                        // entries without a plate use up no slot.
+                                        isVisibilityNamePlate = !(bool)AppConfig.Instance.showLimitNamePlate || namePlateCount < maxNamePlateVew;
+                                        if (isVisibilityNamePlate)
                                         {
-                                            // i is the index in addList_, which ThreadWork filled
-                                            // in display-priority order, so the limit shows plates
-                                            // for the first maxNamePlateVew entries; blocked or
-                                            // skipped entries still use up indices.
-                                            if (i < maxNamePlateVew)
-                                            {
-                                                isVisibilityNamePlate = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            isVisibilityNamePlate = true;
+                                            namePlateCount++;
                                         }
                                     }
                                 }
@@ -306,6 +313,12 @@
                                 item.SyncObj.SetVoiceChatIconActive(isVisibilityNamePlate, true);
                             }
                             updateList_.Add(item);
+                        }
+                        else if (item.SyncObj.IsNamePlateActive())
+                        {
+                            // Updates are paused for this player, so a plate that is already up
+                            // stays on screen and takes a slot.
+                            namePlateCount++;
                         }
                     }
                 }
